The tap handlers for the maha and antar columns in the Yogini dasha view are hard to follow. Each one sets `indexDasha` to a fixed number and then tests it for that same number in every condition, so the checks look as if they depend on two values when only the table level on screen matters. Make it plain from the code what a tap does at each level, since a maintainer changing the drill-down must currently work through conditions that are always true. Taps must keep selecting the same periods and showing the same tables as today.

Both handlers follow the same pattern. `MahaDasha_Tapped` sets `indexDasha` to 0 and then repeats `indexDasha == 0` in all four comparisons of its `if` and `else if`. `AntarDasha_Tapped` does the same with 1. The assignment comes immediately before the tests, so each of those comparisons is always true. The only real input to the decision is `currentplottedDasha`, and the existing comment in the maha handler already has to explain this. When a comment is needed to tell the reader to ignore half of a condition, the condition itself should change.

Without the constant half, the maha handler is very small. At level -1 it stores the tapped index in `mdindex` and moves to level 0. At levels 0, 1 and 2 it leaves `mdindex` alone and still ends at level 0. Both branches therefore end in the same assignment, and only the selection is conditional. I write it that way: an `if` on -1 around `mdindex = index`, followed by an unconditional `currentplottedDasha = 0`. The long chain of `||` and `&&`, which also relies on operator precedence without parentheses, is no longer needed.

The antar handler is not quite symmetrical, and it would be easy to break by copying the maha shape. At level 0 it stores `antrindex` and moves to 1, and at levels 1 and 2 it goes to 1 without touching `antrindex`. At level -1 neither branch applies, so the level stays -1 and `PlotDasha` is called with it unchanged. The move to level 1 therefore needs its own condition, `currentplottedDasha != -1`. The order of the two `if` statements matters as well: the selection has to be tested while the field still holds the old level, because after the second `if` it can no longer be 0.

Take a tap on a maha label whose `ClassId` is "4" while the level is -1. Today `index` is 4, the first condition holds, `mdindex` becomes 4 and the level becomes 0. With the new lines the `if` stores 4 and the next statement sets 0, which is the same state. If the level is 1 instead, the present code enters the `else if` through its second alternative and sets 0, keeping the old `mdindex`. The new code skips the `if` and also sets 0.

For the antar handler, a `ClassId` of "2" at level 0 gives `antrindex` 2 and level 1 both before and after. At level 1 the same tap leaves `antrindex` as it was and the level at 1. At level -1 nothing is stored and the level stays -1 in both forms. Level 2 goes to 1 in both. A level outside -1 to 2 is the one input on which the maha and antar handlers would differ from today, because the present conditions leave such a value alone. These handlers assign only 0 and 1, so the field probably never holds such a value, but the other assignments should be checked.

Once the handlers stop using `indexDasha`, the field carries no information, so I take it out of the declaration it shares with `mdindex` and `antrindex`. Their initial values remain 0, and the comment above them describes only those two, so it stays correct. The page that uses this view constructs it without arguments and sets `Margin`, so it is unaffected.

I considered replacing the numeric levels with an enum, which would make -1, 0 and 1 readable by name. That would probably reach every place that reads or sets the level, and it solves a different problem from the redundant flag. It is also easier to do once these conditions are simple. Keeping `indexDasha` and only adding parentheses would leave the misleading second value in place.

A test should pin down the transitions: for each handler and each level from -1 to 2, the resulting level and whether the matching index was overwritten. The case most worth covering is an antar tap at level -1, because an unconditional assignment there would wrongly open the pratyantar table. The `ClassId` conversion still runs before any state changes, so a non-numeric value still throws with the selection and level untouched.

@@ -50,7 +50,7 @@
         /// mdindex and antrindex are the maha and antar selections last made by tapping; both start
         /// at 0, so the AD and PD buttons work before any tap.
         /// </summary>
-        int mdindex = 0, antrindex = 0, indexDasha = 0;
+        int mdindex = 0, antrindex = 0;
         popupDashaSearch popup;
         /// <summary>
         /// Takes a yogini index from 0 to 7 into two parallel name tables and returns the Hindi
@@ -334,36 +334,29 @@
             // The tapped label's ClassId carries the maha row index; a non-numeric ClassId throws
             // here.
             int index = Convert.ToInt16(((Label)Sender).ClassId);
-            indexDasha = 0;
-            // indexDasha was just set to 0, so only currentplottedDasha decides the result. From
-            // the maha table the tap selects mdindex and switches to antar; from the antar or
-            // pratyantar table it shows antar of the already selected maha. For example, ClassId
-            // "4" in the maha view shows the antar periods of arrMahaDasha[4].
-            if (indexDasha == 0 && currentplottedDasha == -1)
+            // Only a tap in the maha table selects a new mdindex; from the antar or pratyantar
+            // table the already selected maha is kept. Either way the antar table is shown next.
+            // For example, ClassId "4" in the maha view shows the antar periods of
+            // arrMahaDasha[4].
+            if (currentplottedDasha == -1)
             {
                 mdindex = index;
-                currentplottedDasha = 0;
-            }
-            else if (indexDasha == 0 && currentplottedDasha == 0 || indexDasha == 0 && currentplottedDasha == 1 || indexDasha == 0 && currentplottedDasha == 2)
-            {
-                currentplottedDasha = 0;
-            }
+            }
+            currentplottedDasha = 0;
             PlotDasha();
         }
 
         void AntarDasha_Tapped(object Sender, EventArgs e)
         {
             int index = Convert.ToInt32(((Label)Sender).ClassId);
-            indexDasha = 1;
-            // The tap stores antrindex and moves to pratyantar only from the antar table. From
-            // pratyantar it redraws pratyantar, and from the maha view currentplottedDasha stays
-            // -1, so the maha table is redrawn.
-            if (indexDasha == 1 && currentplottedDasha == 0)
+            // Only a tap in the antar table selects a new antrindex.
+            if (currentplottedDasha == 0)
             {
                 antrindex = index;
-                currentplottedDasha = 1;
-            }
-            else if (indexDasha == 1 && currentplottedDasha == 1 || indexDasha == 1 && currentplottedDasha == 2)
+            }
+            // The pratyantar table is shown next, except from the maha view, where
+            // currentplottedDasha stays -1 and the maha table is redrawn.
+            if (currentplottedDasha != -1)
             {
                 currentplottedDasha = 1;
             }
